The toolbox offers every component whose type implements IWebElement, but an element can only be dropped on a page if a TypeNameAttribute is found for its exact type. A web element that merely specialises another on the designer side, without a type name of its own, is listed and then fails with a bare null reference when dropped. Such an element should be droppable and use the JavaScript type of its closest web element base class. If no class in that chain declares a type name, the failure should say which element is at fault and what it lacks.

The toolbox is filled from ExplorerComponentsFilter.FindComponents(typeof(IWebElement)), so the only condition for being listed is the interface. The conversion in ConvertDroppedItem asks for more than that. It calls AttributeManager.GetAttribute<TypeNameAttribute>(c.Type) and reads TypeName straight from the result. The existing comment admits that a droppable element type needs the attribute, yet nothing connects that need to what the toolbox offers. An element can therefore be listed and still be impossible to place on a page.

The case I care about most is a derived element. Take a class Gauge that implements IWebElement and carries a TypeNameAttribute with the value "app.Gauge", and a class RoundGauge that derives from Gauge and only changes designer-side defaults. RoundGauge implements IWebElement through its base, so it qualifies for the toolbox. Assuming GetAttribute looks only at the type it receives and returns null when it finds nothing, dropping RoundGauge dereferences null. The author gets a NullReferenceException that mentions neither RoundGauge nor the attribute.

The natural answer for RoundGauge is "app.Gauge", because the browser side has no separate type for it and the base class already names the right one. I resolve the name by starting at the dropped type and moving up through its base classes until one yields a TypeNameAttribute. For RoundGauge, the first lookup finds nothing, the second finds the attribute on Gauge, and JSType becomes "app.Gauge". DesignerType is still c.Type, so the item keeps RoundGauge as its designer type. Dropping Gauge itself succeeds on the first lookup and gives "app.Gauge", as it does today.

The climb should not go all the way to object. TypeNameAttribute is not obviously reserved for web elements, so a plain base class could conceivably carry one for another purpose, and its name would then be the wrong thing to put on a page. I only move to a base class that itself implements IWebElement. That check is sufficient as a stopping point: if a class does not implement the interface, none of its ancestors does either, since a derived class always inherits the interfaces of its base. It also covers the top of the hierarchy, because IsAssignableFrom returns false for a null base type. The dropped type itself is always examined first, without that condition, so a type that has its own name is handled as before.

There remains the element for which no class in the chain declares a name. One alternative is to hide such elements from the toolbox, but that needs a way to narrow the ComponentProvider that FindComponents returns, and nothing here shows one. Hiding them would also leave the element's author wondering where the component went. Returning null from the converter is another option, but whether ToolBoxControl tolerates a null item would have to be checked. Guessing a name from the C# class name would be worse still, as it could put an item on the page that the browser cannot create.

So I keep that case a failure and make it a useful one. The converter throws an InvalidOperationException whose message gives the full name of the element type and says that neither it nor a web element base class declares a TypeNameAttribute. The drop fails today as well, so no element that works now stops working. Only the exception type and its text differ, and code that catches NullReferenceException around a drop is improbable.

One assumption still has to be checked, namely how AttributeManager.GetAttribute behaves when the attribute is absent. If it returns null, the climb works as described. If it already searches base classes, the first lookup simply succeeds for RoundGauge and the loop ends at once, although the IWebElement limit would then not apply to that internal search. If it throws instead of returning null, the loop would need a different test for absence.

Tests should pin down four cases through the converter: an element with its own name, a derived element that takes the name of its base, a derived element whose own name wins over the one on its base, and an element with no name anywhere. The second should also assert that DesignerType is the derived type, and the last should assert that the message contains the element's full type name. A further case with a named base class that does not implement IWebElement would guard the stopping rule. The comments that describe the attribute as a requirement on the element's own type have to change too, since that is no longer true.

@@ -2,6 +2,8 @@
  * Registers a shared document provider for WebPage subjects that supplies the editor, property
  * grid and toolbox panes. The toolbox lists components implementing IWebElement. Items dropped
  * from it become DragDropItem values carrying both the designer type and the JavaScript type name.
+ * An element without a type name of its own uses the one of its closest web element base class, so
+ * a designer-side specialisation needs no JavaScript type of its own.
  */
 using System;
 
@@ -49,16 +51,17 @@
 
         override protected EditorContent GetToolboxEdit()
         {
-            // Only components whose types implement IWebElement are offered in the toolbox.
+            // Only components whose types implement IWebElement are offered in the toolbox. The
+            // interface does not guarantee a JavaScript type name, so that is resolved on drop.
             ComponentProvider componentProvider = ExplorerComponentsFilter.FindComponents(typeof(IWebElement));
             return new ToolBoxControl(ModeProvider, componentProvider, false, null)
             {
                 ConvertDroppedItem = dropped =>
                 {
                     var c = dropped as ComponentMetadata;
-                    // The JavaScript type name comes from the TypeNameAttribute declared on the
-                    // component's type, so a droppable element type needs that attribute.
-                    var jstype = AttributeManager.GetAttribute<TypeNameAttribute>(c.Type).TypeName;
+                    // The designer type stays the dropped one, even when the JavaScript type name
+                    // is taken from a base class.
+                    var jstype = GetJavaScriptTypeName(c.Type);
 
                     var draggedComponent = new DragDropItem()
                     {
@@ -69,5 +72,35 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Finds the JavaScript type name for a web element. The TypeNameAttribute of the element's
+        /// own type wins, followed by that of the closest base class that is also a web element.
+        /// </summary>
+        private static string GetJavaScriptTypeName(Type elementType)
+        {
+            for (var type = elementType; type != null; type = GetWebElementBase(type))
+            {
+                var attribute = AttributeManager.GetAttribute<TypeNameAttribute>(type);
+                if (attribute != null)
+                {
+                    return attribute.TypeName;
+                }
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "The web element '{0}' cannot be placed on a page because neither it nor a web element base class declares a TypeNameAttribute.",
+                elementType.FullName));
+        }
+
+        /// <summary>
+        /// Returns the base class if it is a web element too, otherwise null. A type name declared
+        /// on any other base class does not describe something a page can show.
+        /// </summary>
+        private static Type GetWebElementBase(Type elementType)
+        {
+            var baseType = elementType.BaseType;
+            return typeof(IWebElement).IsAssignableFrom(baseType) ? baseType : null;
+        }
     }
 }
